Two waits in the server tests, one for the service to answer after a start and one for a run to appear in the default profile's history, each spell out their own retry loop with the same fixed pause. The retry rule should live in one place so the two cannot drift apart. Try counts, pause, results and failure behaviour must all stay as they are.

WaitForHistory and Start both wait by checking, pausing 200 ms and checking again. The first writes this as a for loop of 300 rounds with a return buried inside a using block and a Thread.Sleep at the bottom. The second folds the check into the loop condition, with a limit of 100. They look different but follow the same rule: check first, pause after each failed check, give up silently when the tries run out. Anyone adjusting the pause has to find both and notice that they are the same thing.

I pull that rule into one private static helper, PollUntil, which takes the condition and the number of tries. I use the compact form Start already has, because its order of tests is exactly what both need: the count is tested before the condition, so the condition is never evaluated once more after the last pause. ServerCopy is nested in the test class, so it can call a private static member of the outer class directly. The pause stays inside the helper, since both waits use 200 ms, while the number of tries is a parameter because the two differ.

The helper returns nothing. Start goes on without failing when the service never answers, and its comment says the next client call is what fails; turning that into an assertion would be a different change. WaitForHistory needs a status rather than a yes or no, so it starts from ProcessStatus.None and lets the condition overwrite that once history.Length >= count. Keeping the >= comparison also keeps the comment above it true. The client is still created inside the condition, so each try gets a fresh one, disposed before the pause, and an exception from a client call still goes straight through to the test.

Take WaitForHistory(2) where the history holds one run on the first two checks and two runs on the third. Today it pauses twice and returns the second run's status; with the helper the condition is false twice, then stores that same status and ends the wait. If the second run never appears, both versions make 300 checks with 300 pauses and give None. For Start, a service that answers on the fourth check costs three pauses either way, and one that never answers costs 100 checks and 100 pauses before the method returns.

The wording about "this loop" in Start has to change, since no loop remains there. Start keeps its signature, which matters because AppTests also creates a ServerCopy and calls server.Start(). I see no need for a new test: the helper only serves these waits, and the tests that start a server or wait for a recorded run go through it. What they should keep pinning is the status WaitForHistory returns, which would come back as None if the condition failed to hand its result out.

@@ -243,17 +243,28 @@
             // At most 300 tries 200 ms apart, about a minute, then None. A fresh client each time
             // survives a server that is still restarting, and >= returns the last status even if
             // more runs were recorded.
-            for (int i = 0; i < 300; i++)
+            var status = ProcessStatus.None;
+            PollUntil(() =>
             {
                 using (var client = ServiceInterface.NewClient())
                 {
                     var history = client.GetFullProcessHistory("default");
-                    if (history.Length >= count)
-                        return history.Last().Status;
-                }
+                    bool recorded = history.Length >= count;
+                    if (recorded)
+                        status = history.Last().Status;
+                    return recorded;
+                }
+            }, 300);
+            return status;
+        }
+
+        /// <summary>Checks the condition until it holds, at most the given number of times.</summary>
+        private static void PollUntil(Func<bool> condition, int tries)
+        {
+            // Pauses 200 ms after each failed check. Running out of tries is not an error here;
+            // the caller decides what that means.
+            for (int i = 0; i < tries && !condition(); i++)
                 Thread.Sleep(200);
-            }
-            return ProcessStatus.None;
         }
 
         /// <summary>
@@ -295,9 +306,8 @@
                 // server does not block writing to it.
                 process.BeginOutputReadLine();
                 // Polls up to 100 times at 200 ms, about 20 seconds. If the service never answers,
-                // this loop does not fail; the next client call does.
-                for (int i = 0; i < 100 && !InstallFolder.ServiceAnswers(); i++)
-                    Thread.Sleep(200);
+                // this wait does not fail; the next client call does.
+                PollUntil(() => InstallFolder.ServiceAnswers(), 100);
             }
 
             /// <summary>Closes the server's standard input, which ends it.</summary>
